When a saved building does not line up with its template, the building factory says nothing. A production, research or repair building whose saved slot list is shorter or longer than the template's keeps that list silently, and one with no saved slots gets new ones silently. Stored repair equipment whose template cannot be found ends in a bare null reference error that names neither the building nor the item. Please make these cases show up in the diagnostic output, with enough identifiers to find the affected record. What gets built, kept or thrown must stay the same.

The three slot checks in ModifyData share one shape: if the saved list is null or its Count is 0, slots are generated, otherwise the saved list stays. The comment on the production check says outright that an existing list is kept even when it is shorter than the template's. That is a sensible rule, because saved slots belong to the player, but it means a template that has gained a slot and a save that has lost one look exactly alike from outside: a building with fewer slots than expected and no word about why.

The repair part of AddModules has a sharper version of the same problem. It assigns the result of GetTemplate for slot.Equipment.EquipmentId and then reads slot.Equipment.Template.ProductTemplate in the call to GetRepairing. If the manager returns null for an id it does not know, that read throws a NullReferenceException carrying no building, slot or equipment id. Whether GetTemplate returns null or throws by itself for an unknown id still has to be checked; the new check only helps in the first case.

I want to report these cases and not repair them. Topping up a short slot list from the template would change saved data and could hand out slots that were never meant to exist, and skipping unresolvable equipment would hide an item from the repair data. Both are decisions about game behaviour. So the slot conditions stay as they are, and the missing equipment template still leads to the same exception, only now with an error trace just before it.

For output I use System.Diagnostics.Trace, since it is in the standard library and needs no new constructor argument. That matters because StoniesFactoryManager creates the factory with eight positional arguments, and that call should go on compiling untouched. The trade-off is that Trace calls are compiled in only when TRACE is defined, and they reach the game log only if a listener forwards them, so the build setup should be checked for both. The levels differ on purpose: generation is information, because it is also what a brand new building goes through, a length mismatch is a warning, and an unresolved equipment template is an error.

The slot comparison goes into one private generic helper, TraceSlots, called just before each of the three conditions. It has to run there, because once the generation has happened an empty save can no longer be told from a filled one. It takes both lists as IEnumerable and counts them with LINQ, so it does not depend on the exact collection types. A null list counts as zero on either side. This is important for the template side: a building with saved slots never walks the template's list in that branch today, so a null there must not begin to throw because of a diagnostic.

Take a production building with 2 saved slots whose template defines 3. Today the condition is false, the 2 slots stay and nothing is written. With the helper the 2 slots still stay, and a warning says that the building keeps its 2 saved production slots but the template defines 3. With a null list and the same template, the information message says there are no saved production slots and that the template defines 3, and the generation then proceeds as before. With 3 saved and 3 defined, nothing is written, so healthy buildings do not fill the log.

For equipment, take a repair slot holding an item whose id gives a null template. Today the only result is the NullReferenceException. Afterwards an error trace comes first, with the equipment id, the inventory slot id, the repair slot id and the building's id and building_id, and then the same exception follows. Items that resolve go through without any message.

A test can attach a trace listener and pin down the equal, shorter, longer and empty cases for each of the three building types, checking the level and the counts and that the resulting slot list is what it was before. A saved list combined with a null template list should give a warning with 0 and no exception. One more test should confirm that an unresolved equipment template writes the error and still throws.

@@ -38,6 +38,7 @@
 using GalsaNia.Quatatia.Modules.Energy;
 using GalsaNia.Core.Util;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GalsaNia.Core.Messages;
 using GalsaNia.Core.Game.Input;
@@ -234,6 +235,13 @@
                                     // product is added to the slot data; inventory slots without
                                     // equipment are skipped.
                                     slot.Equipment.Template = _equipmentManager.GetTemplate(slot.Equipment.EquipmentId);
+                                    if (slot.Equipment.Template == null)
+                                    {
+                                        // The repair lookup below still throws without a template, so
+                                        // name the stored item that causes it first.
+                                        Trace.TraceError("No template for equipment {0} in inventory slot {1} of repair slot {2}, building {3} ({4}).",
+                                            slot.Equipment.EquipmentId, slot.Id, repairSlotData.Id, data.id, data.building_id);
+                                    }
 
                                     repairSlotData.AddRepairing(_repairManager.GetRepairing(slot.Equipment.Template.ProductTemplate));
                                 }
@@ -277,6 +285,8 @@
 
             if (template.building_type == BuildingType.PRODUCTION)
             {
+                TraceSlots(data, "production", data.production_slots, template.production_slots);
+
                 // Slots are generated only when the data has none; an existing slot list is kept
                 // as it is, even one shorter than the template's.
                 if (data.production_slots == null || data.production_slots.Count == 0)
@@ -301,6 +311,8 @@
             }
             else if (template.building_type == BuildingType.RESEARCH)
             {
+                TraceSlots(data, "research", data.research_slots, template.research_slots);
+
                 if (data.research_slots == null || data.research_slots.Count == 0)
                 {
                     List<VOResearchSlot> newSlots = new List<VOResearchSlot>();
@@ -329,6 +341,8 @@
             }
             else if (template.building_type == BuildingType.REPAIR)
             {
+                TraceSlots(data, "repair", data.repair_slots, template.repair_slots);
+
                 if (data.repair_slots == null || data.repair_slots.Count == 0)
                 {
                     List<VORepairSlot> newSlots = new List<VORepairSlot>();
@@ -364,5 +378,28 @@
             }
         }
 
+        /// <summary>
+        /// Traces how the saved slots of a building compare to the slots its template defines. Must
+        /// be called before missing slots are generated. It only reports and changes no data.
+        /// </summary>
+        private static void TraceSlots<TSlot, TSlotTemplate>(VOBuilding data, string slotKind,
+            IEnumerable<TSlot> savedSlots, IEnumerable<TSlotTemplate> slotTemplates)
+        {
+            int savedCount = savedSlots != null ? savedSlots.Count() : 0;
+            int templateCount = slotTemplates != null ? slotTemplates.Count() : 0;
+
+            if (savedCount == 0)
+            {
+                // Also the normal case for a newly created building.
+                Trace.TraceInformation("Building {0} ({1}) has no saved {2} slots, the template defines {3}.",
+                    data.id, data.building_id, slotKind, templateCount);
+            }
+            else if (savedCount != templateCount)
+            {
+                Trace.TraceWarning("Building {0} ({1}) keeps its {2} saved {3} slots, but the template defines {4}.",
+                    data.id, data.building_id, savedCount, slotKind, templateCount);
+            }
+        }
+
     }
 }
